The helpers that read and write non-public members by name do not treat the class hierarchy consistently. A private property declared on a base class is reported as not found, and a base property with a private setter is reported as having no setter. A name reused with another type further up is ambiguous, and the field helpers can pass over a nearer private field for an inherited one. Property and field helpers should reach every class in the chain, with the most derived declaration winning. Current signatures, exception types and message texts for missing members and setters must stay.

The property helpers and the field helpers in this class answer the same question, namely which member a name refers to on a given object, but they answer it by different rules. The field helpers loop over BaseType until something turns up. The property helpers ask the run-time type once and give up. The header comment says as much, so the asymmetry is known, yet it hurts exactly the use these helpers exist for: reaching non-public state from outside.

The cause on the property side is how reflection treats inheritance. GetProperty with NonPublic, Public and Instance returns inherited public and protected properties, but never a private property declared on a base class. Take a class Base with a private property Code holding 7, and a class Derived that inherits from it. Asking a Derived object for Code today leaves pi null and throws ArgumentOutOfRangeException saying that Property Code was not found in Type Derived. Climbing the chain finds Code on Base and returns 7.

The setter has a subtler form of the same problem. Suppose Base declares a public property Total with a private setter. On a Derived object GetProperty does find Total, but the PropertyInfo is seen through Derived, and reflection hides a private accessor that is inherited. GetSetMethod(true) therefore returns null and the helper claims that Total doesn't have setter in Type Derived, which is misleading because the setter exists one class up. This is an everyday way to write a property, so I consider it the more important half of the problem.

The third weakness is name reuse. If Derived hides a base property with one of the same name but a different type, GetProperty sees two candidates and throws AmbiguousMatchException. The existing comment warns about it. For somebody asking by name there is an obvious answer, the same one C# gives: the declaration closest to the object's own class.

The field loop looks right but is not quite. It calls GetField without DeclaredOnly, so each step also returns inherited non-private fields. With a chain of three classes, where the top one has a protected field state holding 1, the middle one a private field state holding 2, and the bottom one none, the first step on the bottom class already returns the protected field. The caller gets 1. The comment there promises that the derived field wins over a same-named one further up, and in this layout it does not. Searching one class at a time gives 2.

So I want one rule for both kinds of member: look at each class separately with BindingFlags.DeclaredOnly, start at the run-time type, climb through BaseType, and return the first match. Since each step examines only what that class itself declares, private members of base classes are visible, private accessors are visible because the member is fetched from its declaring class, and inherited members cannot jump the queue. Inherited public and protected properties are still found, just at the step for the class that declares them.

I considered copying the present field loop for properties, without DeclaredOnly. That would find Code on Base, but it would stop at Total on Derived with the setter still hidden, and it would still throw on the hidden property of another type. Retrying on pi.DeclaringType only when the setter is missing would repair Total but leave the ambiguity. The class-by-class search handles all of these with less code, and it removes the false promise in the field comment as well.

The flags belong in a single constant, because the search and the later write have to agree on them. The search itself goes into two private methods, one for properties and one for fields. They also throw the not-found exception, since every caller raises the same one with the same text. The type in the message must remain the object's run-time type and not the last class visited, so it has to come from obj.GetType() rather than from the loop variable, which is null by then.

The two SetPrivatePropertyValue overloads carry the same body twice. Both signatures have to stay, because overload resolution between a typed value and one typed as object depends on them, but the bodies can share one private worker that takes the value as object. The generic overload already boxes its value into an object array, so passing it as object changes nothing about what reaches the setter. The comment about boxed value types applies to both overloads and moves into that worker.

For the write itself I keep InvokeMember instead of switching to PropertyInfo.SetValue. The two do not fail alike: a value of the wrong type makes InvokeMember report that no matching method exists, whereas SetValue raises an argument error. Callers may be catching the former, and nothing here calls for altering it. What has to change is the target of the call. It must go to pi.DeclaringType with the same declared-only flags, because invoking through the run-time type would lose the private setter again. The object passed in is still the original one, so a virtual setter dispatches as usual.

There is a visible consequence for code that works today. If a middle class declares a private property with the same name as a public one above it, a bottom-class object currently resolves to the public property, because the private one is skipped. Under the new rule it resolves to the private one, as with the state field. That follows directly from letting the most derived declaration win, and it is the only consistent reading. I expect such layouts to be rare, but it is worth checking whether any class reached through these helpers has one.

Some limits remain on purpose. A class that redeclares a property with only a getter still ends the search, so writing to it still reports a missing setter; climbing past it could silently write to a hidden base property that has nothing to do with the one the caller sees. Several indexers declared in one class share a name and remain ambiguous. Null handling also stays uneven as it is now: the getter and both field helpers check obj and throw ArgumentNullException, while the property setters fail with NullReferenceException at GetType, which the shared search reproduces.

Tests should pin down the positive cases first: reading private Code from a Derived object returns 7, writing it and reading it back returns the new value, and writing Total through its private base setter succeeds for both a typed value and one typed as object. A property hidden with another type should resolve to the one on Derived, and the three-class state field should read 2, with a write leaving the protected field at 1.

The failure side deserves equal care. An unknown property or field name on a Derived object must still throw ArgumentOutOfRangeException for propName and name Derived in the text, not Base. A property with no setter anywhere must still produce the doesn't have setter message, and a string written to an int property must still fail with the exception InvokeMember raises today. The header comment has to describe the common rule afterwards, because its present statement that properties are resolved on the run-time type only becomes false.

@@ -3,9 +3,9 @@
  * members by name. CopyProperties has two public overloads: one takes the types from the objects
  * at run time and the other from generic arguments. Both feed a private worker that pairs
  * properties by name and exact type, and whose failures are logged and rethrown according to two
- * flags. The Get/Set helpers resolve a property on the object's run-time type only. They resolve a
- * field by walking up its base types. They throw ArgumentOutOfRangeException when the member
- * cannot be found.
+ * flags. The Get/Set helpers resolve properties and fields by the same rule: they search the
+ * object's run-time type and then each base type in turn, and the most derived declaration of the
+ * name wins. They throw ArgumentOutOfRangeException when no class in the chain declares the member.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,11 @@
 {
     public static class ObjectExt
     {
+        // DeclaredOnly limits a lookup to the members that one class declares itself. Private
+        // members and private accessors of a base class can be seen only in this way.
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static void CopyProperties(this object objCopyTo, object objCopyFrom, bool throwExceptionIfError = true, bool logError = true)
         {
             // GetType runs outside the worker's try block, so a null argument throws
@@ -91,15 +96,7 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // Only the run-time type is searched, so private properties declared on a base class
-            // are not found. Same-named properties across the hierarchy can make GetProperty throw
-            // AmbiguousMatchException.
-            PropertyInfo pi = obj.GetType().GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (pi == null)
-            {
-                throw new ArgumentOutOfRangeException("propName", string.Format("Property {0} was not found in Type {1}", propName, obj.GetType().FullName));
-            }
-
+            PropertyInfo pi = FindProperty(obj, propName);
             return pi.GetValue(obj, null);
         }
 
@@ -110,44 +107,13 @@
                 throw new ArgumentNullException("obj");
             }
 
-            Type t = obj.GetType();
-            FieldInfo fi = null;
-            // GetField does not return private fields declared on base classes, so the loop climbs
-            // BaseType until it finds the name or reaches object. A field in a derived class wins
-            // over a same-named one further up.
-            while (fi == null && t != null)
-            {
-                fi = t.GetField(propName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                t = t.BaseType;
-            }
-
-            if (fi == null)
-            {
-                throw new ArgumentOutOfRangeException("propName", string.Format("Field {0} was not found in Type {1}", propName, obj.GetType().FullName));
-            }
-
+            FieldInfo fi = FindField(obj, propName);
             return (T)fi.GetValue(obj);
         }
 
         public static void SetPrivatePropertyValue<T>(this object obj, string propName, T val)
         {
-            Type t = obj.GetType();
-            PropertyInfo pi = t.GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (pi == null)
-            {
-                throw new ArgumentOutOfRangeException("propName", string.Format("Property {0} was not found in Type {1}", propName, obj.GetType().FullName));
-            }
-
-            // GetSetMethod(true) also accepts non-public setters. This check turns a get-only
-            // property into a clear ArgumentOutOfRangeException before InvokeMember is called.
-            if (pi.GetSetMethod(true) == null)
-            {
-                throw new ArgumentOutOfRangeException("propName", string.Format("Property {0} doesn't have setter in Type {1}", propName, obj.GetType().FullName));
-            }
-
-            // When obj holds a boxed value type, only the boxed copy is changed, not the caller's
-            // original struct.
-            t.InvokeMember(propName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, obj, new object[] { val });
+            SetPropertyValue(obj, propName, val);
         }
 
         /// <summary>
@@ -156,19 +122,7 @@
         /// </summary>
         public static void SetPrivatePropertyValue(this object obj, string propName, object val)
         {
-            Type t = obj.GetType();
-            PropertyInfo pi = t.GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (pi == null)
-            {
-                throw new ArgumentOutOfRangeException("propName", string.Format("Property {0} was not found in Type {1}", propName, obj.GetType().FullName));
-            }
-
-            if (pi.GetSetMethod(true) == null)
-            {
-                throw new ArgumentOutOfRangeException("propName", string.Format("Property {0} doesn't have setter in Type {1}", propName, obj.GetType().FullName));
-            }
-
-            t.InvokeMember(propName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty, null, obj, new object[] { val });
+            SetPropertyValue(obj, propName, val);
         }
 
         public static void SetPrivateFieldValue<T>(this object obj, string propName, T val)
@@ -178,21 +132,60 @@
                 throw new ArgumentNullException("obj");
             }
 
-            Type t = obj.GetType();
-            FieldInfo fi = null;
-            while (fi == null && t != null)
-            {
-                fi = t.GetField(propName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                t = t.BaseType;
-            }
-
-            if (fi == null)
-            {
-                throw new ArgumentOutOfRangeException("propName", string.Format("Field {0} was not found in Type {1}", propName, obj.GetType().FullName));
-            }
+            FieldInfo fi = FindField(obj, propName);
 
             // As with properties, setting a field on a boxed struct changes only the box.
             fi.SetValue(obj, val);
         }
+
+        private static void SetPropertyValue(object obj, string propName, object val)
+        {
+            PropertyInfo pi = FindProperty(obj, propName);
+
+            // GetSetMethod(true) also accepts non-public setters. This check turns a get-only
+            // property into a clear ArgumentOutOfRangeException before InvokeMember is called.
+            if (pi.GetSetMethod(true) == null)
+            {
+                throw new ArgumentOutOfRangeException("propName", string.Format("Property {0} doesn't have setter in Type {1}", propName, obj.GetType().FullName));
+            }
+
+            // The call goes through the declaring type, because a private setter of a base class
+            // cannot be seen from a derived one. When obj holds a boxed value type, only the boxed
+            // copy is changed, not the caller's original struct.
+            pi.DeclaringType.InvokeMember(propName, DeclaredInstanceMembers | BindingFlags.SetProperty, null, obj, new object[] { val });
+        }
+
+        private static PropertyInfo FindProperty(object obj, string propName)
+        {
+            // One class is searched at a time, so a name reused further up is not ambiguous. Only
+            // several indexers in the same class still make GetProperty throw
+            // AmbiguousMatchException.
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                PropertyInfo pi = t.GetProperty(propName, DeclaredInstanceMembers);
+                if (pi != null)
+                {
+                    return pi;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("propName", string.Format("Property {0} was not found in Type {1}", propName, obj.GetType().FullName));
+        }
+
+        private static FieldInfo FindField(object obj, string propName)
+        {
+            // Without DeclaredOnly an inherited protected or public field would be returned before
+            // a private one declared on a nearer base class.
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(propName, DeclaredInstanceMembers);
+                if (fi != null)
+                {
+                    return fi;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("propName", string.Format("Field {0} was not found in Type {1}", propName, obj.GetType().FullName));
+        }
     }
 }
